Autocrop decides the content box from a 72 dpi rendering, so its edges only land on whole points. On scans and other high-resolution pages, a fine hairline or faint mark thinner than a point can blend into the background at that size and be cut off, and a margin that is wanted tight comes out up to a point too wide. The analysis also assumes the rendered bitmap is exactly one pixel per point. Autocrop should work from a rendering that matches the page's own resolution, within a sensible memory limit, and report its box in page points.

The autocrop method in Apply calls Content, which rasterizes the page with RasterizeAtDpi(72, false). It then walks every pixel of every row and widens l, t, r and b whenever a pixel's blue, green or red channel differs from the background by more than tol. At the end it returns FromLTRB(l, t, r + 1, b + 1) directly as points, on the grounds stated in the comment that at 72 dpi a pixel is a point.

That causes two problems. First, the resolution is fixed no matter what the page is. A page with a NativeDpi of 300 is shrunk by more than four times before it is examined. A dark line a quarter of a point wide becomes a light grey pixel that may stay within the tolerance and be treated as background, and every edge the scan does find is rounded to a whole point. Second, the pixel-to-point mapping is only exact if the rasterizer produces a bitmap whose width and height equal the page size in points. For a page whose size is fractional, the bitmap has to be rounded, and the box drifts by that rounding.

My plan is to choose the analysis resolution from the page. If NativeDpi is above 72, I render at that value, capped at a fixed maximum of 300 dpi held in a constant. Otherwise I keep 72. Writing the test as "NativeDpi > 72" also sends zero, negative or NaN values to 72, because a NaN comparison is false. The cap matters because an A4 page at 300 dpi is already about 2480 by 3508 pixels, roughly 35 MB at four bytes per pixel. A 1200 dpi scan would be sixteen times that, just to find a bounding box. The dpi stays an int, as the literal 72 was, so the call to RasterizeAtDpi is made the same way as before.

To map back to points, I divide the page size by the actual bitmap size: px = s.Width / w and py = s.Height / h. That handles the dpi change and the rounding at once, and it does not rely on how RasterizeAtDpi rounds. I could instead have multiplied by 72 / dpi, but that keeps the hidden assumption that the bitmap is exactly page size times dpi over 72, which is what I want to stop depending on.

A higher resolution means many more pixels, so I also change how the scan works. It no longer visits every pixel. It scans rows from the top until one contains content, and if none does it returns RectangleF.Empty straight away. It then scans from the bottom up to that row. Between t and b, each row is only searched from the left up to the current l and from the right down to the current r, stopping at the first hit. For a page with a border of background, most pixels inside the content box are never compared. Because there is now an early return, UnlockBits moves into a finally block so the bitmap is always unlocked. The channel comparison moves into a small Differs helper, used by a row-wide AnyDiffers check and by the column searches. A ReadRow helper wraps the existing Marshal.Copy from Scan0 + y * Stride. The comparison itself, including the B, G, R byte order for Format32bppRgb and the tolerance formula, is the same as before.

There are some edge cases to check. A page whose rendering has no differing pixel still yields Empty, so Apply's check on width and height still returns the page unchanged. If t is less than h, row t has at least one differing pixel, so the left and right searches on that row always set l and r, with r at least l. The division for px and py only happens after that, so a zero-sized bitmap never reaches it. The result still goes through Intersect with the page rectangle in Apply, so any tiny overshoot from float arithmetic is trimmed.

Here are two examples. Take a page of 100 by 50 points with NativeDpi 72, whose bitmap is presumably 100 by 50. Then px and py are 1, and a mark covering pixels 10 to 19 in x gives a left edge of 10 and a right edge of 20, exactly as the old lines gave. Now take the same page with NativeDpi 300, which renders to about 417 by 208 pixels, so px is about 0.24. A mark starting at 10.3 points probably begins at pixel 43, so the left edge becomes about 10.31. Before, it was 10, or the mark was missed entirely if it was faint enough to blur into the tolerance at 72 dpi.

The doc comment on Content currently says "(at 72 dpi)". I reword it to describe the chosen resolution, and the old pixel-equals-point comment goes away with the code it explained. The constant sits beside the fields. The other cropping methods, the public Apply signature and Draw are not touched, so the crop test using CropPage.Apply and the crop step in RunEngine keep compiling.

A test should pin three things. A blank page under autocrop must keep its size. A page at 72 dpi must give the same box as before. A page with a high NativeDpi and content whose edges fall between points must give a fractional box, which the existing test already compares after rounding to two decimals.

@@ -11,6 +11,9 @@
     {
         readonly PageBase _inner;
         readonly RectangleF _rect;
+
+        /// <summary>Highest resolution autocrop renders a page at to find its content.</summary>
+        const float MaxAutocropDpi = 300;
 
         CropPage(PageBase inner, RectangleF rect) { _inner = inner; _rect = rect; CopyIdentity(inner); }
 
@@ -50,27 +53,57 @@
             return new CropPage(p, r);
         }
 
-        /// <summary>Bounding box in points of the pixels (at 72 dpi) whose channels differ from
-        /// <paramref name="bg"/> by more than <paramref name="tolerance"/> % of 255.</summary>
+        /// <summary>Bounding box in points of the pixels whose channels differ from
+        /// <paramref name="bg"/> by more than <paramref name="tolerance"/> % of 255. The page is
+        /// rendered at its native resolution (at least 72 dpi, at most <see cref="MaxAutocropDpi"/>).</summary>
         static RectangleF Content(PageBase p, Color bg, int tolerance)
         {
             int tol = tolerance * 255 / 100;
-            using (var bmp = p.RasterizeAtDpi(72, false))
+            int dpi = p.NativeDpi > 72 ? (int)Math.Min(p.NativeDpi, MaxAutocropDpi) : 72;
+            SizeF s = p.Size;
+            using (var bmp = p.RasterizeAtDpi(dpi, false))
             {
                 var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
-                var row = new byte[bmp.Width * 4];
-                int l = bmp.Width, t = bmp.Height, r = -1, b = -1;
-                for (int y = 0; y < bmp.Height; y++)
+                try
                 {
-                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-                    for (int x = 0; x < bmp.Width; x++)
-                        if (Math.Abs(row[x * 4] - bg.B) > tol || Math.Abs(row[x * 4 + 1] - bg.G) > tol || Math.Abs(row[x * 4 + 2] - bg.R) > tol)
-                        { l = Math.Min(l, x); t = Math.Min(t, y); r = Math.Max(r, x); b = Math.Max(b, y); }
+                    int w = bmp.Width, h = bmp.Height;
+                    var row = new byte[w * 4];
+                    // Rows are scanned inwards from the top and the bottom; between them only the
+                    // columns outside the box found so far are looked at.
+                    int t = 0;
+                    while (t < h && !AnyDiffers(ReadRow(data, t, row), w, bg, tol)) t++;
+                    if (t == h) return RectangleF.Empty;
+                    int b = h - 1;
+                    while (b > t && !AnyDiffers(ReadRow(data, b, row), w, bg, tol)) b--;
+                    int l = w, r = -1;
+                    for (int y = t; y <= b; y++)
+                    {
+                        ReadRow(data, y, row);
+                        for (int x = 0; x < l; x++) if (Differs(row, x, bg, tol)) { l = x; break; }
+                        for (int x = w - 1; x > r; x--) if (Differs(row, x, bg, tol)) { r = x; break; }
+                    }
+                    // Map pixels to points by the actual bitmap size, which absorbs any rounding.
+                    float px = s.Width / w, py = s.Height / h;
+                    return RectangleF.FromLTRB(l * px, t * py, (r + 1) * px, (b + 1) * py);
                 }
-                bmp.UnlockBits(data);
-                // At 72 dpi a pixel is a point.
-                return r < 0 ? RectangleF.Empty : RectangleF.FromLTRB(l, t, r + 1, b + 1);
+                finally { bmp.UnlockBits(data); }
             }
         }
+
+        static byte[] ReadRow(BitmapData data, int y, byte[] row)
+        {
+            Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+            return row;
+        }
+
+        static bool AnyDiffers(byte[] row, int width, Color bg, int tol)
+        {
+            for (int x = 0; x < width; x++)
+                if (Differs(row, x, bg, tol)) return true;
+            return false;
+        }
+
+        static bool Differs(byte[] row, int x, Color bg, int tol) =>
+            Math.Abs(row[x * 4] - bg.B) > tol || Math.Abs(row[x * 4 + 1] - bg.G) > tol || Math.Abs(row[x * 4 + 2] - bg.R) > tol;
     }
 }
